A shape whose bounds start left of or above the worksheet's upper left corner is stored as given, so it partly lies outside the sheet. Callers computing positions from offsets want an option to keep the shape on the sheet at its full size, without clamping coordinates themselves.

Right now SetBoundsInTwips stores the worksheet and copies the rectangle into _bounds with no adjustment. GetBoundsInTwips is documented as returning bounds relative to the upper left corner of the worksheet, so a negative X or Y means part of the shape lies before that corner. The options parameter is accepted but ignored, because PositioningOptions only has None. This is the natural place for the new behaviour. The image subclass already passes its options through to the base method, so image placement picks it up too.

I add a second value, KeepWithinWorksheet, and mark the enum with System.Flags so it can be combined with later options. I use the fully qualified attribute name, so the file needs no new using directive. When the flag is set, a negative X becomes 0 and a negative Y becomes 0. Width and Height are left alone, so the shape moves without shrinking. I chose moving over cutting off the part outside the sheet because a clipped image would be distorted, and the image's aspect-ratio handling depends on the size staying the same. None is given the explicit value 0. That was already its implicit value, so stored data and existing callers see no difference.

Rectangle is a struct, so changing the bounds parameter inside the method never changes the caller's rectangle. The existing comment about storing by value stays true. Only the lower edges are clamped, because the worksheet's far extent is not known here. Positive coordinates are never changed, even with the flag set. A test should check both axes separately, that 0 stays 0, and that Width and Height are kept.

For example, bounds of (-200, 50, 1000, 500) with None are stored as (-200, 50, 1000, 500), the same as today. With KeepWithinWorksheet they become (0, 50, 1000, 500). Bounds of (300, -10, 80, 80) with the flag become (300, 0, 80, 80).

@@ -71,6 +71,17 @@
         public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, PositioningOptions options)
         {
             _worksheet = worksheet;
+
+            // Rectangle is a struct, so shifting the parameter never touches the caller's rectangle.
+            if ((options & PositioningOptions.KeepWithinWorksheet) != 0)
+            {
+                if (bounds.X < 0)
+                    bounds.X = 0;
+
+                if (bounds.Y < 0)
+                    bounds.Y = 0;
+            }
+
             // Stored by value, so later changes to the caller's rectangle do not reach the shape.
             _bounds = bounds;
         }
@@ -81,12 +92,19 @@
     /// <summary>
     /// Options for controlling the interpretation of new shape bounds.
     /// </summary>
+    [System.Flags]
     public enum PositioningOptions
     {
         /// <summary>
         /// The bounds are used as given.
         /// </summary>
-        None
+        None = 0,
+
+        /// <summary>
+        /// Bounds that start left of or above the upper left corner of the worksheet are moved so the
+        /// shape starts at that corner; the width and height stay the same.
+        /// </summary>
+        KeepWithinWorksheet = 1
     }
 
     internal enum ShapeType
